A binding on a longer chain such as `() => vm.Details.Address.City` goes stale when `Details` or `Address` is replaced, because only one level of nesting is followed. Changes to any link should be noticed, each on the object that really owns it, so bound widgets stay current. One-level chains should keep working.

For a parameterless lambda, `Watch` asks `ChildName` for the name of the link just before the final property, then listens for that name on `source`. That is right only when the link belongs directly to `source`. For `() => vm.Details.Address.City` with `vm` as the source, `ChildName` returns "Address", so the outer watch waits for an "Address" change on `vm`, although `Address` belongs to `vm.Details`. Replacing `Address` on the details object goes unheard, and so does replacing `Details` on `vm`, whose name is never asked for. The inner watch then stays on the old address object. The binding code passes view model expressions through here, so a widget would keep showing the old city.

A bare name cannot say whose property it is, so I want the helper to return the link itself as a parameterless lambda: `() => vm.Details.Address` for the example. The outer watch can then go through the same expression-based `Watch`, which splits that lambda again into an inner watch for "Address" on `vm.Details` and an outer one for `() => vm.Details`. Walking the chain in a loop with a list of subscriptions would also work, but it would repeat the re-attachment logic that the callback already holds. With recursion, a replaced `Details` first moves the "Address" watch, then runs the callback that moves the "City" watch and reports the change.

For `() => vm.Child.Name` the helper gives "Child" today and `() => vm.Child` afterwards. The owner of that lambda is `vm`, the source itself, so the nested call does not split further and probably ends in the plain watch for "Child" on `vm`, as now. The recursion also ends where a link sits directly on a constant, since the helper still returns null there. One difference is intended: if the chain runs through an object other than `source`, the link is now looked for on its real owner first, not on `source` by a matching name.

A null link in the middle relies on `GetOwner` returning null and not throwing, which is probably so but still has to be checked. A test should replace `Details`, then `Address` on the new details, then set `City` on the newest address, and expect one callback each time. It should also check that the detached objects no longer trigger anything, that a one-level chain still reports once per change, and that disposal silences every level.

@@ -20,13 +20,14 @@
         {
             var name = expression.GetPropertyName();
             var ownerObject = expression.GetOwner(source);
-            var path = expression.Parameters.Count == 0 ? ChildName(expression) : null;
-            if (source is INotifyPropertyChanged sourceNotifier && path != null && !ReferenceEquals(ownerObject, source))
+            var ownerPath = expression.Parameters.Count == 0 ? OwnerPath(expression) : null;
+            if (source is INotifyPropertyChanged && ownerPath != null && !ReferenceEquals(ownerObject, source))
             {
                 // "() => vm.Child.Name": follow Name on the current vm.Child, and when vm.Child itself
-                // changes, move to the new child and report the change.
+                // changes, move to the new child and report the change. The path to the child is watched
+                // the same way, so in "() => vm.A.B.Name" a new A or a new B is noticed too.
                 var inner = new SerialDisposable { Disposable = Watch(ownerObject as INotifyPropertyChanged, name, onChange) };
-                var outer = Watch(sourceNotifier, path, () =>
+                var outer = Watch(source, ownerPath, () =>
                 {
                     if (onChange == null) return;
                     inner.Disposable = Watch(expression.GetOwner(source) as INotifyPropertyChanged, name, onChange);
@@ -83,13 +84,17 @@
             };
         }
 
-        private static string ChildName(LambdaExpression expression)
+        /// <summary>
+        /// The lambda that reads the object owning the property: "() => vm.A.B" for "() => vm.A.B.Name".
+        /// Null when that object is not itself reached through a property of another one.
+        /// </summary>
+        private static LambdaExpression OwnerPath(LambdaExpression expression)
         {
             var member = expression.GetMember();
             var inner = member?.Expression;
             while (inner is UnaryExpression unary) inner = unary.Operand;
             return inner is MemberExpression innerMember && innerMember.Expression is ConstantExpression == false
-                ? innerMember.Member.Name
+                ? Expression.Lambda(innerMember)
                 : null;
         }
     }
